The fake Web API behind the FetchXML language server tests answers EntityDefinitions queries less faithfully than its comment claims. It splits $expand at every comma, so the names in a nested $select such as Attributes($select=LogicalName,DisplayName,AttributeType) also count as top-level properties. A table's DisplayName can then come back when it was never selected. A query without $select returns an empty object instead of the table's properties. Nested $select is ignored entirely. The fake should answer these queries the way the Web API does, and a test should pin that behaviour.

The MetadataApi handler is the only thing standing between the language server's metadata loaders and a real Dataverse endpoint. If it hands back properties the loader never asked for, the tests pass while the real service would leave those properties out. That gap is exactly what these tests are supposed to catch, so the fake's handling of $select and $expand matters as much as any assertion.

Today, for a path like EntityDefinitions(LogicalName='account'), the handler builds a list of kept names. It takes the $select value, appends a comma, and appends the $expand value. It splits that $expand value at every comma and cuts each piece at its first '('. Then it splits the whole string again at commas. Every top-level property whose key is in that list is copied into the answer.

The flaw is the first split of $expand, which ignores parentheses. Consider `$select=LogicalName&$expand=Attributes($select=LogicalName,DisplayName,AttributeType),Keys`. The $expand pieces are "Attributes($select=LogicalName", "DisplayName", "AttributeType)" and "Keys". Cut at '(' they become Attributes, DisplayName, AttributeType) and Keys. So the kept list holds LogicalName, Attributes, DisplayName, AttributeType) and Keys. The answer therefore carries LogicalName, DisplayName, Attributes and Keys. DisplayName is the table's display name, and it leaks in only because the attributes expansion happened to select a column property with the same name. The first and last names inside a nested $select are spared only by accident, because the first is cut away at the '(' and the last still carries a paren.

A second difference shows when $select is absent. `query["$select"]` is then null, and the concatenation gives "," plus whatever $expand adds. For EntityDefinitions(LogicalName='contact') with no query at all, the kept list is two empty strings, and the answer is `{}`. The Web API instead returns every structural property of the table and leaves out the navigation collections unless they are expanded. The third difference is documented in the comment: a nested $select has no effect, so whole arrays come back. That is a choice rather than an accident. It still means a loader that forgets to select, say, AttributeTypeName inside its Attributes expansion would work against the fake and fail against the service.

I want the fake to parse these options structurally. That means splitting at the commas that sit outside parentheses, and reading each expansion's own options, which OData separates with ';', to find its $select. The parts of a Web API query that the loaders probably use are small and regular. A short depth-counting splitter covers $expand at ',', the nested options at ';', and $select itself. I do not need a real OData parser, and I will not try to support $filter or nested $expand semantics beyond keeping them intact as one piece.

One tempting alternative is to strip everything in parentheses with a regular expression before splitting. That fixes the leak, but it throws away the nested $select, which I want to honour. Another is to keep the single concatenated list and simply drop names ending in ')'. That would still let middle names leak, so it is not a fix at all.

The new shape uses a helper that splits outside parentheses and drops empty parts. A second helper reads $expand into a dictionary from expanded property name to its nested select names. The value is null when the expansion has no options, or has options but no $select. A projection copies a property value and, when a nested selection exists and the value is an array, keeps only the selected keys of each element object. Everything is still deep-cloned, because the originals belong to Tables, and a System.Text.Json node can have only one parent.

For the selected set, I use the $select names when $select is present. Otherwise I use every table key except the navigation collections: Attributes, the three relationship arrays and Keys. Expanded properties are added in both cases. I deliberately keep today's behaviour when a loader names a navigation property in $select without expanding it: the property is still copied. Tightening that could break a loader that currently relies on it, and it is not what this task is about.

Edge cases follow from the splitter. An expansion without parentheses, such as Keys, maps to null and comes back whole. An expansion with options but no $select, such as Attributes($filter=IsValidForRead eq true), also comes back whole. A nested $expand inside an expansion keeps its own parentheses balanced, so it stays inside one part and its names cannot leak either. The expansion reader assumes that an expansion with options ends in ')', which is the only form OData allows.

Running the earlier example through the new lines, the $expand value splits into two parts. One is Attributes with nested select LogicalName, DisplayName and AttributeType. The other is Keys with null. The selected set is just LogicalName. The answer keys follow the table's own order: LogicalName, Attributes, Keys. Each attribute element keeps LogicalName, AttributeType and DisplayName, in the element's order, and loses SchemaName, AttributeTypeName, Description and IsPrimaryId. For the contact path with no query, the answer becomes LogicalName, DisplayName, TableType and PrimaryIdAttribute instead of an empty object.

Honouring nested $select makes the fake stricter, so the existing language-server tests now also check that the loaders ask for what they read. The loaders probably select every column property they use, such as LogicalName, AttributeType, AttributeTypeName, DisplayName and IsPrimaryId. That still has to be confirmed by running the suite. If a test turns red, it has found a real loader gap rather than a problem in the fake.

To pin the behaviour, I add two facts that talk to MetadataApi directly through an HttpClient. They reuse the organisation URL the fixture already registers, and they bound the calls with the same stop token. The first sends the Attributes-with-nested-select plus Keys query. It asserts the top-level key order LogicalName, Attributes, Keys, which fails under the current lines because DisplayName appears, and it asserts the cut-down attribute keys. The second sends the bare contact path and asserts the four structural keys. It also sends a plain $expand=ManyToOneRelationships with $select=LogicalName and checks that the relationship element still carries its ReferencingAttribute, showing that an expansion without options stays whole.

The class summary says only top-level $select is honoured, and the comments around the kept list describe the old parsing and the "no effect" rule. Both become false, so I rewrite them to describe the structural split, the default of all non-navigation properties, and the per-element cut. The path-slicing explanation stays as it is because that logic does not change.

No test assertion is loosened or removed. The 404 path for unknown tables, the statecode option-set path and the bare table list are untouched.

@@ -306,7 +306,35 @@
         Assert.Null(await Ask("branenia/fetchxml/relationships", new { parent = "nosuch", linked = "contact" }));
     }
 
-    /// <summary>The EntityDefinitions queries the loaders send, answered from two tables; top-level $select is honoured.</summary>
+    [Fact]
+    public async Task MetadataApiKeepsNestedSelectNamesInsideTheirExpansion()
+    {
+        using var http = new HttpClient(new MetadataApi());
+        var answer = JsonNode.Parse(await http.GetStringAsync("https://contoso.crm.example.test/api/data/v9.2/EntityDefinitions(LogicalName='account')?$select=LogicalName&$expand=Attributes($select=LogicalName,DisplayName,AttributeType),Keys", stop.Token))!.AsObject();
+        // DisplayName is selected only inside the Attributes expansion, so the table's own
+        // DisplayName stays out of the answer.
+        Assert.Equal(["LogicalName", "Attributes", "Keys"], answer.Select(property => property.Key));
+        // Each attribute keeps only its nested $select, in the column's own property order.
+        Assert.Equal(["LogicalName", "AttributeType", "DisplayName"], answer["Attributes"]![0]!.AsObject().Select(property => property.Key));
+    }
+
+    [Fact]
+    public async Task MetadataApiAnswersWithoutSelectAndWithPlainExpand()
+    {
+        using var http = new HttpClient(new MetadataApi());
+        // Without $select every property but the navigation collections comes back.
+        var whole = JsonNode.Parse(await http.GetStringAsync("https://contoso.crm.example.test/api/data/v9.2/EntityDefinitions(LogicalName='contact')", stop.Token))!.AsObject();
+        Assert.Equal(["LogicalName", "DisplayName", "TableType", "PrimaryIdAttribute"], whole.Select(property => property.Key));
+        // An expansion without options keeps its elements whole.
+        var expanded = JsonNode.Parse(await http.GetStringAsync("https://contoso.crm.example.test/api/data/v9.2/EntityDefinitions(LogicalName='contact')?$select=LogicalName&$expand=ManyToOneRelationships", stop.Token))!.AsObject();
+        Assert.Equal(["LogicalName", "ManyToOneRelationships"], expanded.Select(property => property.Key));
+        Assert.Equal("parentcustomerid", (string)expanded["ManyToOneRelationships"]![0]!["ReferencingAttribute"]!);
+    }
+
+    /// <summary>
+    /// The EntityDefinitions queries the loaders send, answered from two tables; $select, $expand
+    /// and the $select nested in an expansion are honoured as the Web API honours them.
+    /// </summary>
     private sealed class MetadataApi : HttpMessageHandler
     {
         /// <summary>
@@ -314,6 +342,71 @@
         /// take.
         /// </summary>
         private static JsonObject Label(string text) => new() { ["UserLocalizedLabel"] = new JsonObject { ["Label"] = text } };
+
+        /// <summary>
+        /// The table properties that are navigation collections: without $select they come back
+        /// only when $expand names them.
+        /// </summary>
+        private static readonly string[] Navigations = ["Attributes", "ManyToOneRelationships", "OneToManyRelationships", "ManyToManyRelationships", "Keys"];
+
+        /// <summary>
+        /// Splits a query option value at the separators that are not inside parentheses, so
+        /// Attributes($select=LogicalName,DisplayName),Keys gives two parts rather than three.
+        /// Empty parts are dropped.
+        /// </summary>
+        private static List<string> SplitOutside(string text, char separator)
+        {
+            var parts = new List<string>();
+            var depth = 0;
+            var start = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                    depth++;
+                else if (text[i] == ')')
+                    depth--;
+                else if (text[i] == separator && depth == 0)
+                {
+                    parts.Add(text[start..i]);
+                    start = i + 1;
+                }
+            }
+            parts.Add(text[start..]);
+            return parts.Where(part => part.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Reads $expand into the expanded property names, each with the names of its nested
+        /// $select, or null when the expansion selects nothing and so keeps whole elements.
+        /// </summary>
+        private static Dictionary<string, string[]?> Expansions(string? expand)
+        {
+            var expansions = new Dictionary<string, string[]?>();
+            foreach (var part in SplitOutside(expand ?? "", ','))
+            {
+                var open = part.IndexOf('(');
+                if (open < 0)
+                {
+                    expansions[part] = null;
+                    continue;
+                }
+                // The options sit between the first '(' and the final ')' and are separated by ';'.
+                var options = SplitOutside(part[(open + 1)..^1], ';');
+                var select = options.FirstOrDefault(option => option.StartsWith("$select=", StringComparison.Ordinal));
+                expansions[part[..open]] = select is null ? null : SplitOutside(select["$select=".Length..], ',').ToArray();
+            }
+            return expansions;
+        }
+
+        /// <summary>
+        /// Copies a property value, keeping only the selected properties of each object in an
+        /// expanded array; a null selection copies the value whole. Everything is cloned because
+        /// the originals already belong to Tables.
+        /// </summary>
+        private static JsonNode? Project(JsonNode? value, string[]? select)
+            => select is not null && value is JsonArray elements
+                ? new JsonArray(elements.Select(element => (JsonNode?)new JsonObject(element!.AsObject().Where(property => select.Contains(property.Key)).Select(property => KeyValuePair.Create(property.Key, property.Value?.DeepClone())))).ToArray())
+                : value?.DeepClone();
 
         /// <summary>
         /// AttributeTypeName.Value is the type followed by "Type", and IsPrimaryId is true only for
@@ -380,15 +473,16 @@
             else if (path.StartsWith("EntityDefinitions(LogicalName='", StringComparison.Ordinal) && Tables.TryGetValue(path[31..^2], out var table))
             {
                 // Reached for a path such as EntityDefinitions(LogicalName='account'), where the
-                // slice from index 31 up to two characters from the end gives account. The kept
-                // list holds the $select names plus each $expand name with its options in
-                // parentheses cut off, so $expand=Attributes($select=LogicalName) keeps
-                // Attributes.
-                var kept = (query["$select"] + "," + string.Join(",", (query["$expand"] ?? "").Split(',').Select(part => part.Split('(')[0]))).Split(',');
-                // Copies only the top-level properties that are kept, cloned because the originals
-                // already belong to Tables; a nested $select inside $expand has no effect, so
-                // whole arrays come back.
-                answer = new JsonObject(table.Where(property => kept.Contains(property.Key)).Select(property => KeyValuePair.Create(property.Key, property.Value?.DeepClone())));
+                // slice from index 31 up to two characters from the end gives account. $expand is
+                // split only at the commas outside parentheses, so the names inside a nested
+                // $select never count as top-level properties.
+                var expansions = Expansions(query["$expand"]);
+                // With $select only the named properties come back; without it every property but
+                // the navigation collections does, as the Web API answers. Expanded collections
+                // are added either way, each element cut to its nested $select when there is one.
+                var selected = query["$select"] is { } select ? SplitOutside(select, ',') : table.Select(property => property.Key).Where(name => !Navigations.Contains(name)).ToList();
+                answer = new JsonObject(table.Where(property => selected.Contains(property.Key) || expansions.ContainsKey(property.Key))
+                    .Select(property => KeyValuePair.Create(property.Key, Project(property.Value, expansions.GetValueOrDefault(property.Key)))));
             }
             return Task.FromResult(answer is null
                 ? new HttpResponseMessage(HttpStatusCode.NotFound)
